QueuedFrame and AudioFrameRef each carry their own full copy of the reference counting rules, and within each class the code that drops a frame is written out twice. A correction to the counting has to be repeated by hand in every copy, and a missed one means a frame that is leaked or released too early for only one kind of media. The rules should exist once and serve both video and audio frames. Nothing should change for existing users of either holder: same members, same conversions, same counts, and the same order of counting.

QueuedFrame and AudioFrameRef do the same job for two frame types. Each has a private _frame field, a Release method, a Reset method without arguments, a Reset method that takes a frame, a Get method and the Dispose pair. Apart from VideoFrame in one class and AudioFrame in the other, these member bodies are identical.

The repetition also exists inside each class. Release and the parameterless Reset have the same body: if _frame is not null, call AdjustReferenceCount(-1) on it and then set the field to null. Reset(newValue) contains another decrement for the frame it replaces. So each class lowers the count in three places, which makes six places for one rule.

That matters because a counting mistake is hard to notice. If one copy stops decrementing, its frames are probably never given back. If one copy decrements twice, a frame can be reused while somebody still reads it. Neither mistake shows up at the line that causes it, and with separate copies it can affect audio only or video only. I want one body that can be read and checked once.

The part that really differs between the two classes is small. It is the static type of the frame, the op_MemberSelection method and the implicit conversion operator. A conversion operator has to be declared in one of the types it converts between, so those members stay in QueuedFrame and AudioFrameRef. Everything else can move into a generic abstract base, which I call CountedFrameHolder<TFrame>.

The base needs some way to change the count of a TFrame. A constraint to a shared frame base class or interface would be the shortest way, but all this code shows is that both frame types have an AdjustReferenceCount method. It does not show that they inherit it from a common type. I therefore let the base declare two abstract methods, AddReference and RemoveReference, and each holder implements them by calling AdjustReferenceCount with 1 or -1. This keeps the calls exactly as they are today and asks nothing new of the frame classes.

I also considered passing a delegate to the base constructor. That would put an extra field in every holder, and the holders are created often: the audio buffer enqueues a new AudioFrameRef for the data it receives. An override costs no storage per instance, and it keeps the frame type and its counting call together in the class that knows them.

Abstract methods bring one point that needs care. The constructors taking a frame or another holder call Reset, and Reset now reaches an override while the object is still being constructed. This is safe here because both overrides use only their argument and no state of the derived class. I state that requirement in the comment on AddReference, so that a later holder does not break it by accident.

Inside the base, Reset(TFrame newValue) keeps the present logic. It does nothing when the new frame is the one already held. Otherwise it adds a reference to the new frame, removes the reference from the old frame, and then stores the new one. The add must come before the remove, because the old frame may hold the last reference to something the new frame needs, and the present code already works in that order. The comment that explains this moves along with the method.

The parameterless Reset becomes a call to Reset(null), and Dispose(bool) calls the parameterless Reset. For an empty holder, null is compared with null and nothing happens, which matches the null check in today's Release. For a holder with a frame, the add is skipped because the new value is null, the old frame loses one reference, and the field becomes null. The separate Release method has no purpose after that, and since it is private, no other class can depend on it.

A worked example shows that the counts agree. Suppose frame A and frame B each have a count of 1 from some other owner. With the present lines, new QueuedFrame(A) raises A to 2, Reset(A) leaves it at 2, Reset(B) raises B to 2 and then lowers A to 1, and Dispose lowers B to 1. With the new lines each step gives the same values, because the same comparison and the same two null checks run in the same order. A second Dispose finds null in the holder and leaves B at 1 in both cases.

Copying works the same way. If an AudioFrameRef holds a frame with a count of 2, a copy made from it raises the count to 3, and each holder then has to be disposed separately. The copy constructor now reads other.Get() because the field is private to the base. A null argument still fails with a NullReferenceException at that point, just as reading other._frame does today. The conversion operators and op_MemberSelection also switch from the field to Get, so they still return the frame without counting it.

Source compatibility is the other thing to confirm. Other code calls Reset with and without a frame, reads Get, constructs holders from frames, and places an AudioFrameRef in a using statement. The inherited members have the same names and are public, and with TFrame fixed to VideoFrame or AudioFrame they have the same parameter and return types. Dispose(bool) stays protected and virtual, so any class that overrides it would still compile.

I leave VideoFramePoolPtr, BitmapPtr and ThumbnailPtr out of this. As the comment at the top says, they dispose the object they hold and do not count references, so giving them the same base would mix two ownership rules in one type. That comment does need its first sentences adjusted, so that it points to CountedFrameHolder as the home of the counting rules.

Tests should pin down the counts for both frame types: construction, copying, assigning the same frame again, replacing it, clearing it, and disposing twice. The order in a replacement deserves its own check, with the add on the new frame seen before the remove on the old one. The shared base makes that check easy, since a small test holder can derive from it and record its AddReference and RemoveReference calls without needing a real frame.

@@ -1,7 +1,8 @@
 /*
- * Small holder types for platform objects. QueuedFrame and AudioFrameRef follow one pattern: each
- * holds a counted reference to a frame. It adds a reference when a frame is assigned or copied in,
- * and removes it when the frame is replaced, cleared or the holder is disposed. VideoFramePoolPtr,
+ * Small holder types for platform objects. QueuedFrame and AudioFrameRef each hold a counted
+ * reference to a frame, and both take their counting rules from CountedFrameHolder: a reference is
+ * added when a frame is assigned or copied in, and removed when the frame is replaced, cleared or
+ * the holder is disposed. VideoFramePoolPtr,
  * BitmapPtr and ThumbnailPtr instead dispose the object they hold, both when the holder is
  * disposed and, for the pool and thumbnail holders, when reset replaces it with a different
  * object. The accessors and conversions return the held object without adding a reference, so what
@@ -13,44 +14,34 @@
 
 namespace Zaldaren.Replay.Platform
 {
-    internal class QueuedFrame : IDisposable
-    {
-        private VideoFrame _frame;
-
-        public QueuedFrame()
-        {
-        }
-
-        public QueuedFrame(QueuedFrame other)
-        {
-            // Takes its own reference to the other holder's frame, so each holder must be released
-            // separately; other must not be null.
-            Reset(other._frame);
-        }
-
-        public QueuedFrame(VideoFrame value)
-        {
-            Reset(value);
-        }
-
-        private void Release()
-        {
-            if (_frame != null)
-            {
-                _frame.AdjustReferenceCount(-1);
-
-                _frame = null;
-            }
-        }
-
+    /// <summary>
+    /// Holds one counted reference to a frame. All decisions about when the count changes are made
+    /// here; a derived class only says how a reference is added to or removed from its frame type.
+    /// </summary>
+    internal abstract class CountedFrameHolder<TFrame> : IDisposable
+        where TFrame : class
+    {
+        private TFrame _frame;
+
+        /// <summary>
+        /// Adds one reference to the frame, which is never null. Constructors of derived classes
+        /// reach this method through Reset, so an override must rely on its argument only and not
+        /// on state of the derived class.
+        /// </summary>
+        protected abstract void AddReference(TFrame frame);
+
+        /// <summary>
+        /// Removes one reference from the frame, which is never null. The same restriction applies
+        /// as for AddReference.
+        /// </summary>
+        protected abstract void RemoveReference(TFrame frame);
+
+        /// <summary>
+        /// Clears the holder and gives up its reference; an empty holder is left as it is.
+        /// </summary>
         public void Reset()
         {
-            if (_frame != null)
-            {
-                _frame.AdjustReferenceCount(-1);
-
-                _frame = null;
-            }
+            Reset(null);
         }
 
         /// <summary>
@@ -58,46 +49,36 @@
         /// for the same frame. Otherwise the new frame is counted before the old one is released,
         /// and null just clears the holder.
         /// </summary>
-        public void Reset(VideoFrame newValue)
+        public void Reset(TFrame newValue)
         {
             if (!ReferenceEquals(_frame, newValue))
             {
                 if (newValue != null)
                 {
-                    newValue.AdjustReferenceCount(1);
+                    AddReference(newValue);
                 }
                 if (_frame != null)
                 {
-                    _frame.AdjustReferenceCount(-1);
+                    RemoveReference(_frame);
                 }
 
                 _frame = newValue;
             }
         }
 
-        public VideoFrame Get()
+        /// <summary>
+        /// Returns the held frame, or null, without counting a reference.
+        /// </summary>
+        public TFrame Get()
         {
             return _frame;
         }
 
-        public static VideoFrame op_MemberSelection(QueuedFrame reference)
-        {
-            return reference._frame;
-        }
-
-        /// <summary>
-        /// The conversion returns the frame without counting a reference.
-        /// </summary>
-        public static implicit operator VideoFrame(QueuedFrame reference)
-        {
-            return reference._frame;
-        }
-
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Release();
+                Reset();
             }
         }
 
@@ -109,12 +90,55 @@
     }
 
     /// <summary>
+    /// Counted reference to a video frame.
+    /// </summary>
+    internal class QueuedFrame : CountedFrameHolder<VideoFrame>
+    {
+        public QueuedFrame()
+        {
+        }
+
+        public QueuedFrame(QueuedFrame other)
+        {
+            // Takes its own reference to the other holder's frame, so each holder must be released
+            // separately; other must not be null.
+            Reset(other.Get());
+        }
+
+        public QueuedFrame(VideoFrame value)
+        {
+            Reset(value);
+        }
+
+        protected override void AddReference(VideoFrame frame)
+        {
+            frame.AdjustReferenceCount(1);
+        }
+
+        protected override void RemoveReference(VideoFrame frame)
+        {
+            frame.AdjustReferenceCount(-1);
+        }
+
+        public static VideoFrame op_MemberSelection(QueuedFrame reference)
+        {
+            return reference.Get();
+        }
+
+        /// <summary>
+        /// The conversion returns the frame without counting a reference.
+        /// </summary>
+        public static implicit operator VideoFrame(QueuedFrame reference)
+        {
+            return reference.Get();
+        }
+    }
+
+    /// <summary>
     /// Audio counterpart of QueuedFrame, with the same counting rules.
     /// </summary>
-    internal class AudioFrameRef : IDisposable
-    {
-        private AudioFrame _frame;
-
+    internal class AudioFrameRef : CountedFrameHolder<AudioFrame>
+    {
         public AudioFrameRef()
         {
         }
@@ -127,66 +151,77 @@
         public AudioFrameRef(AudioFrameRef other)
         {
             // The copy takes its own reference to the frame; other must not be null.
-            Reset(other._frame);
-        }
-
-        private void Release()
-        {
-            if (_frame != null)
-            {
-                _frame.AdjustReferenceCount(-1);
-
-                _frame = null;
-            }
-        }
-
-        public void Reset()
-        {
-            if (_frame != null)
-            {
-                _frame.AdjustReferenceCount(-1);
-
-                _frame = null;
-            }
-        }
-
-        public void Reset(AudioFrame newValue)
-        {
-            if (!ReferenceEquals(_frame, newValue))
-            {
-                if (newValue != null)
-                {
-                    newValue.AdjustReferenceCount(1);
-                }
-                if (_frame != null)
-                {
-                    _frame.AdjustReferenceCount(-1);
-                }
-
-                _frame = newValue;
-            }
-        }
-
-        public AudioFrame Get()
-        {
-            return _frame;
+            Reset(other.Get());
+        }
+
+        protected override void AddReference(AudioFrame frame)
+        {
+            frame.AdjustReferenceCount(1);
+        }
+
+        protected override void RemoveReference(AudioFrame frame)
+        {
+            frame.AdjustReferenceCount(-1);
         }
 
         public static AudioFrame op_MemberSelection(AudioFrameRef reference)
         {
-            return reference._frame;
+            return reference.Get();
         }
 
         public static implicit operator AudioFrame(AudioFrameRef reference)
         {
-            return reference._frame;
+            return reference.Get();
+        }
+    }
+}
+
+namespace Interop
+{
+    /// <summary>
+    /// Holds a frame pool and disposes it when it is replaced or when the holder is disposed,
+    /// without any reference counting.
+    /// </summary>
+    internal class VideoFramePoolPtr : IDisposable
+    {
+        private VideoFramePool _pool;
+
+        public VideoFramePoolPtr()
+        {
+            _pool = null;
+        }
+
+        public VideoFramePool op_MemberSelection()
+        {
+            return _pool;
+        }
+
+        /// <summary>
+        /// Passing the pool already held does nothing. Otherwise the old pool is disposed before
+        /// the new one is stored, and null leaves the holder empty.
+        /// </summary>
+        public void reset(VideoFramePool newPtr)
+        {
+            VideoFramePool oldPtr = _pool;
+            if (!ReferenceEquals(oldPtr, newPtr))
+            {
+                if (oldPtr != null)
+                {
+                    oldPtr.Dispose();
+                }
+
+                _pool = newPtr;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Release();
+                if (_pool != null)
+                {
+                    _pool.Dispose();
+                }
             }
         }
 
@@ -195,54 +230,40 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-    }
-}
-
-namespace Interop
-{
-    /// <summary>
-    /// Holds a frame pool and disposes it when it is replaced or when the holder is disposed,
-    /// without any reference counting.
-    /// </summary>
-    internal class VideoFramePoolPtr : IDisposable
-    {
-        private VideoFramePool _pool;
-
-        public VideoFramePoolPtr()
-        {
-            _pool = null;
-        }
-
-        public VideoFramePool op_MemberSelection()
-        {
-            return _pool;
-        }
-
-        /// <summary>
-        /// Passing the pool already held does nothing. Otherwise the old pool is disposed before
-        /// the new one is stored, and null leaves the holder empty.
-        /// </summary>
-        public void reset(VideoFramePool newPtr)
-        {
-            VideoFramePool oldPtr = _pool;
-            if (!ReferenceEquals(oldPtr, newPtr))
-            {
-                if (oldPtr != null)
-                {
-                    oldPtr.Dispose();
-                }
-
-                _pool = newPtr;
-            }
+
+        /// <summary>
+        /// True when no pool is held.
+        /// </summary>
+        public bool op_LogicalNot()
+        {
+            return _pool == null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Bitmap passed in and disposes it with the holder; a null bitmap is allowed.
+    /// </summary>
+    internal class BitmapPtr : IDisposable
+    {
+        private Bitmap _bitmap;
+
+        public BitmapPtr(Bitmap bitmap)
+        {
+            _bitmap = bitmap;
+        }
+
+        public Bitmap GetBitmap()
+        {
+            return _bitmap;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_pool != null)
-                {
-                    _pool.Dispose();
+                if (_bitmap != null)
+                {
+                    _bitmap.Dispose();
                 }
             }
         }
@@ -252,40 +273,27 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-
-        /// <summary>
-        /// True when no pool is held.
-        /// </summary>
-        public bool op_LogicalNot()
-        {
-            return _pool == null;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the Bitmap passed in and disposes it with the holder; a null bitmap is allowed.
-    /// </summary>
-    internal class BitmapPtr : IDisposable
-    {
-        private Bitmap _bitmap;
-
-        public BitmapPtr(Bitmap bitmap)
-        {
-            _bitmap = bitmap;
-        }
-
-        public Bitmap GetBitmap()
-        {
-            return _bitmap;
+    }
+
+    /// <summary>
+    /// Holds a thumbnail under the same replace-and-dispose rule as VideoFramePoolPtr.
+    /// </summary>
+    internal class ThumbnailPtr : IDisposable
+    {
+        private Thumbnail _thumbnail;
+
+        public ThumbnailPtr()
+        {
+            _thumbnail = null;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_bitmap != null)
-                {
-                    _bitmap.Dispose();
+                if (_thumbnail != null)
+                {
+                    _thumbnail.Dispose();
                 }
             }
         }
@@ -295,36 +303,6 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-    }
-
-    /// <summary>
-    /// Holds a thumbnail under the same replace-and-dispose rule as VideoFramePoolPtr.
-    /// </summary>
-    internal class ThumbnailPtr : IDisposable
-    {
-        private Thumbnail _thumbnail;
-
-        public ThumbnailPtr()
-        {
-            _thumbnail = null;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_thumbnail != null)
-                {
-                    _thumbnail.Dispose();
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
 
         public Thumbnail GetThumbnail()
         {
